Indexing an AI list past its used count silently reads or overwrites a leftover element, so an off-by-one in the AI shows up only as an odd decision later. In debug builds, we want every such access written to the debug output, with enough list state to understand it. Results and exceptions must stay the same, and release builds must pay nothing for it.

The indexer passes the index straight to the backing array. The only bound it has is the array length, while the meaningful bound is count. Clear makes the gap easy to hit: it sets count to 0 and leaves the elements where they are, so an index that was valid a moment ago still yields a plausible old value. Nothing marks the moment when this happens, and the resulting wrong decision is probably noticed far from the faulty loop.

Take an int list with an array of length 4 and count 2. Today list[3] returns whatever sits in slot 3, and list[3] = 7 stores 7 there while count stays 2, both without a sign. With the new lines the read returns the same value and the write stores the same 7, but each first produces a line such as "ListGrowable<Int32>: read at index 3 is outside the used prefix (count 2, capacity 4)". For list[4] the array throws today, and it still does. The difference is that the line with index, count and capacity comes out just before the exception, which by itself says nothing about count. An index of 1 produces no output.

I considered throwing, or asserting, when the index is not below count. The summary on the indexer documents that slots beyond the prefix can be reached, so some AI code may depend on it, and turning that into a failure would change behaviour. An assertion can also stop a debug session with a dialog or terminate it, depending on the listener. A written line leaves the access alone and still gives me the fact I need. Whether any caller goes past count on purpose still has to be checked; if one does, it will show up as repeated lines.

Cost matters because an indexer in AI code is probably on a hot path. The check therefore sits in a void method marked Conditional("DEBUG"), so without that symbol the calls in the getter and setter are not compiled at all, and the string formatting never runs. In debug builds an index within the prefix costs two comparisons, and the message is built only after they fail. I pass the kind of access as a word, so a stale read can be told from a stray write; a compound assignment on a stale slot gives one line for each. I spell out System.Diagnostics in place, so that short names like Debug cannot clash with something in the surrounding types.

A test in a debug build should attach a trace listener and pin down a few cases: silence for index count - 1, one line for index count with the stored value still returned, and one line followed by IndexOutOfRangeException for -1 and for the capacity. It should also read an old index after Clear, since that is the most likely real mistake. The summary on the indexer needs to mention the debug output too.

@@ -74,13 +74,22 @@
                 }
 
                 /// <summary>
-                /// The indexer does not check count, so it can read or write stale slots beyond the
-                /// used prefix, up to the array length.
+                /// The indexer does not enforce count, so it can read or write stale slots beyond the
+                /// used prefix, up to the array length. Debug builds write a line to the debug output
+                /// for every index outside the used prefix; the access itself still goes ahead.
                 /// </summary>
                 public T this[int index]
                 {
-                    get { return array[index]; }
-                    set { array[index] = value; }
+                    get
+                    {
+                        ReportOutsideUsed(index, "read");
+                        return array[index];
+                    }
+                    set
+                    {
+                        ReportOutsideUsed(index, "write");
+                        array[index] = value;
+                    }
                 }
 
                 public void Reverse()
@@ -110,6 +119,20 @@
                     return copy;
                 }
 
+                /// <summary>
+                /// Calls are compiled only when DEBUG is defined, so release builds do no extra work
+                /// per access. An index the array rejects is reported before the array throws.
+                /// </summary>
+                [System.Diagnostics.Conditional("DEBUG")]
+                private void ReportOutsideUsed(int index, string access)
+                {
+                    if (index >= 0 && index < count)
+                        return;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ListGrowable<{0}>: {1} at index {2} is outside the used prefix (count {3}, capacity {4})",
+                        typeof(T).Name, access, index, count, array.Length));
+                }
+
                 public void Clear()
                 {
                     count = 0;
